Every card in the card list is written with the same long row of positional values, whatever kind of card it is. Ships have to state a zero health and a false outpost flag that mean nothing for them, and an outpost differs from an ordinary base only by a bare true in the middle of the line. A ship with health, or a ship marked as an outpost, compiles without complaint. Make each line say what kind of card it defines and carry only the values that kind has. Every card must keep its present values and its place in the list.

Init builds the list through a single method, Add, which takes a name, a copy count, a card type, a faction string, a cost, a health, an outpost flag and then the ability slots. All 31 cards go through it with the full set of values. Two local constants, S and B, stand for CardType.Ship and CardType.Base, and a comment above the first card has to spell out the argument order because the lines do not explain themselves.

The trouble is that this one signature covers three kinds of card that need different facts. A ship needs a cost but has no health and is not an outpost, yet all 18 ships end their numbers with "0, false". A base needs a health. An outpost is a base with one more property, and that property is a lone true sitting between the health and the first ability. The eight outposts and the five other bases are told apart only by that word.

The compiler cannot help with any of this. A line such as Add("Ram", 2, S, "Blob", 3, 5, false, ...) is legal and gives a ship five health, and a ship with true in the flag position is just as legal. Nor does a base written with a health of 0 look odd, since half the list has a 0 there. Someone adding or rebalancing a card gets no signal that a value belongs to the wrong kind.

I want the kind of card to be the first thing a line says, and the parameters to follow from it. So there are three entry points, AddShip, AddBase and AddOutpost. The ship one has no health and no outpost parameter at all; the other two have a health and differ only in the flag they pass on. All three hand over to the existing Add, which stays the only place where a GameCardDef is constructed, so nothing about the construction itself has to be repeated or moved.

I considered named arguments on the present method, so that a line would read health: 5, outpost: true. That makes the lines clearer but longer, and a ship could still be given a health. Default values for health and outpost do not fit well either: the ability slots are a params array at the end, and a positional ability would collide with the skipped optional parameters. Separate methods give short lines and let the compiler refuse the meaningless combinations.

I also thought about breaking Init into one method per faction so that the faction string is written once for each group. That solves a different annoyance, and it scatters a list that currently reads from top to bottom as one table. The faction stays an argument on each line, and the blank lines between groups keep doing the separating.

Take Trade Pod as an example. Today the line is Add("Trade Pod", 2, S, "Blob", 2, 0, false, ...) and the definition gets two copies, type Ship, cost 2, health 0 and no outpost flag. Under the new form it is AddShip("Trade Pod", 2, "Blob", 2, ...), and AddShip passes CardType.Ship, 0 and false itself, so Add receives exactly the same values. The two remaining numbers on the line are the copies and the cost, with the faction between them to keep them apart.

Defense Center shows the other side. Today it passes B, cost 5, health 5 and true. The new line is AddOutpost("Defense Center", 1, "Federation", 5, 5, ...), which sends CardType.Base, 5, 5 and true to Add. Barter World, the base just before it, has cost 4, health 4 and false, and becomes an AddBase line. The difference between the two cards is now the method name at the start of each line instead of one word in seventh position.

With the mistakes from before, the outcome changes in the right way. If somebody writes a health on an AddShip line, the extra integer lands where a CardAbilityHolder is expected, so it should not compile. If somebody forgets the health on an AddBase or AddOutpost line, the first ability lands where an int is expected, and that fails too. What still compiles is choosing the wrong one of AddBase and AddOutpost, but then the wrong word is in plain sight. Swapping copies and cost also still compiles, and I leave that alone because no split by card kind can catch it.

Order matters more than it seems. Several parts of the program walk CardDefs.Instance.cardDefs.Values, and the trade deck is filled from the same definitions, so I keep every card exactly where it is rather than grouping ships, bases and outposts together. Sorting by kind would look tidy here but could alter the sequence in which cards come out of that walk, and with it perhaps anything downstream that draws on a seeded shuffle.

The ability slots need a little care because they travel through two params methods now. Each new method receives its slots as an array and passes that array on as it is; C# hands an existing array of the right type straight to a params parameter and does not wrap it again. Each definition therefore still gets one array created for its own line, and no two cards share one. Fleet HQ, the base whose only slot is a Play slot, goes through AddBase like any other, since none of these methods restricts which trigger a slot uses.

Callers should notice nothing. The campaign setup calls Init and reads cardDefs, and neither changes its signature or its contents. The new methods are private by default like Add, so the public surface is the same. The comments do need attention: the opening description says that each Add call makes a card from the full row of values, and the argument-order comment lists a type and an outpost flag that the lines no longer carry. Both have to describe the new shape, while the remarks on Blob Fighter, on bases and on Fleet HQ remain true as they stand.

A test should pin the table rather than the helpers. After Init it should check that there are 31 definitions, that the keys come in the present order, and that the type, cost, health, outpost flag and copy count of each match what the present lines state. If the full table is too much, the useful samples are one card of each kind: Ram as a ship with health 0, Blob Wheel as a base with health 5 and no outpost flag, and Junkyard as an outpost with cost 6 and health 5. The 18, 5 and 8 split between ships, bases and outposts is a cheap extra check that no card slips into the wrong group while its line is rewritten.

@@ -1,10 +1,10 @@
 /*
  * Holds the card definitions by name in a lazily created singleton whose Init builds the whole
  * card list; the campaign setters read and change these definitions and build their trade decks
- * with CreateStartDeck. Each Add call makes one GameCardDef from a name, copy count, type,
- * faction, cost, health, outpost flag and ability slots, and the small helpers wrap abilities in
- * trigger holders so each line of Init reads as one card. Cards with count 0 (Scout, Viper,
- * Explorer) are defined but never enter the trade deck.
+ * with CreateStartDeck. Init lists each card through AddShip, AddBase or AddOutpost, which take
+ * only the values that kind of card has and pass them to Add to make one GameCardDef. The small
+ * helpers wrap abilities in trigger holders so each line of Init reads as one card. Cards with
+ * count 0 (Scout, Viper, Explorer) are defined but never enter the trade deck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +82,30 @@
     /// </summary>
     static CardAbility Choice(params CardAbility[] a) { return new ChoiceAbility(a.Select(x => new ChoiceItem(x)).ToArray()); }
 
+    /// <summary>
+    /// Adds a ship. A ship has no health and is never an outpost, so its line states neither.
+    /// </summary>
+    void AddShip(string name, int count, string faction, int cost, params CardAbilityHolder[] abilities)
+    {
+        Add(name, count, CardType.Ship, faction, cost, 0, false, abilities);
+    }
+
+    /// <summary>
+    /// Adds a base that is not an outpost.
+    /// </summary>
+    void AddBase(string name, int count, string faction, int cost, int health, params CardAbilityHolder[] abilities)
+    {
+        Add(name, count, CardType.Base, faction, cost, health, false, abilities);
+    }
+
+    /// <summary>
+    /// Adds a base that is an outpost.
+    /// </summary>
+    void AddOutpost(string name, int count, string faction, int cost, int health, params CardAbilityHolder[] abilities)
+    {
+        Add(name, count, CardType.Base, faction, cost, health, true, abilities);
+    }
+
     void Add(string name, int count, CardType type, string faction, int cost, int health, bool outpost, params CardAbilityHolder[] abilities)
     {
         GameCardDef def = new GameCardDef(name, type, faction, cost, health);
@@ -99,48 +123,47 @@
         // Replaces the dictionary with a new one, so calling Init again drops any campaign changes
         // made to the old definitions.
         cardDefs = new Dictionary<string, GameCardDef>();
-        const CardType S = CardType.Ship, B = CardType.Base;
-        // Argument order: name, copies, type, faction, cost, health, outpost, then the ability
-        // slots.
-        Add("Scout", 0, S, "Unaligned", 0, 0, false, Play(Trade(1)));
-        Add("Viper", 0, S, "Unaligned", 0, 0, false, Play(Combat(1)));
-        Add("Explorer", 0, S, "Unaligned", 2, 0, false, Play(Trade(2)), Scrap(Combat(2)));
+        // Argument order: name, copies, faction, cost, then the health of a base or an outpost,
+        // then the ability slots. The order of the lines is the order of the definitions.
+        AddShip("Scout", 0, "Unaligned", 0, Play(Trade(1)));
+        AddShip("Viper", 0, "Unaligned", 0, Play(Combat(1)));
+        AddShip("Explorer", 0, "Unaligned", 2, Play(Trade(2)), Scrap(Combat(2)));
 
         // For example, Blob Fighter is 3 copies of a ship costing 1, with 3 combat on play and a
         // draw of 1 through its Ally slot, which IsUsable allows only when game.HasAlly holds.
-        Add("Blob Fighter", 3, S, "Blob", 1, 0, false, Play(Combat(3)), Ally(Draw(1)));
-        Add("Trade Pod", 2, S, "Blob", 2, 0, false, Play(Trade(3)), Ally(Combat(2)));
-        Add("Ram", 2, S, "Blob", 3, 0, false, Play(Combat(5)), Ally(Combat(2)), Scrap(Trade(3)));
+        AddShip("Blob Fighter", 3, "Blob", 1, Play(Combat(3)), Ally(Draw(1)));
+        AddShip("Trade Pod", 2, "Blob", 2, Play(Trade(3)), Ally(Combat(2)));
+        AddShip("Ram", 2, "Blob", 3, Play(Combat(5)), Ally(Combat(2)), Scrap(Trade(3)));
         // Bases carry a health value and use Action slots, which IsUsable allows only while the
         // card is in the Base zone.
-        Add("Blob Wheel", 2, B, "Blob", 3, 5, false, Action(Combat(1)), Scrap(Trade(3)));
-        Add("The Hive", 1, B, "Blob", 5, 5, false, Action(Combat(3)), Ally(Draw(1)));
-        Add("Battle Blob", 1, S, "Blob", 6, 0, false, Play(Combat(8)), Ally(Draw(1)), Scrap(Combat(4)));
-        Add("Blob World", 1, B, "Blob", 8, 7, false, Action(Choice(Combat(5), new DrawForEachBlobPlayedAbility())));
+        AddBase("Blob Wheel", 2, "Blob", 3, 5, Action(Combat(1)), Scrap(Trade(3)));
+        AddBase("The Hive", 1, "Blob", 5, 5, Action(Combat(3)), Ally(Draw(1)));
+        AddShip("Battle Blob", 1, "Blob", 6, Play(Combat(8)), Ally(Draw(1)), Scrap(Combat(4)));
+        AddBase("Blob World", 1, "Blob", 8, 7, Action(Choice(Combat(5), new DrawForEachBlobPlayedAbility())));
 
-        Add("Cutter", 3, S, "Federation", 2, 0, false, Play(Seq(Trade(2), Auth(4))), Ally(Combat(4)));
-        Add("Embassy Yacht", 2, S, "Federation", 3, 0, false, Play(Seq(Auth(3), Trade(2), new MinBasesAbility(2, Draw(2)))));
-        Add("Freighter", 2, S, "Federation", 4, 0, false, Play(Trade(4)), Ally(new NextAcquireTopDeckAbility()));
-        Add("Barter World", 1, B, "Federation", 4, 4, false, Action(Choice(Auth(2), Trade(2))), Scrap(Combat(5)));
-        Add("Defense Center", 1, B, "Federation", 5, 5, true, Action(Choice(Auth(3), Combat(2))), Ally(Combat(2)));
-        Add("Port of Call", 1, B, "Federation", 6, 6, true, Action(Trade(3)), Scrap(Seq(Draw(1), new DestroyTargetBaseAbility())));
+        AddShip("Cutter", 3, "Federation", 2, Play(Seq(Trade(2), Auth(4))), Ally(Combat(4)));
+        AddShip("Embassy Yacht", 2, "Federation", 3, Play(Seq(Auth(3), Trade(2), new MinBasesAbility(2, Draw(2)))));
+        AddShip("Freighter", 2, "Federation", 4, Play(Trade(4)), Ally(new NextAcquireTopDeckAbility()));
+        AddBase("Barter World", 1, "Federation", 4, 4, Action(Choice(Auth(2), Trade(2))), Scrap(Combat(5)));
+        AddOutpost("Defense Center", 1, "Federation", 5, 5, Action(Choice(Auth(3), Combat(2))), Ally(Combat(2)));
+        AddOutpost("Port of Call", 1, "Federation", 6, 6, Action(Trade(3)), Scrap(Seq(Draw(1), new DestroyTargetBaseAbility())));
 
-        Add("Imperial Frigate", 3, S, "Star Empire", 3, 0, false, Play(Seq(Combat(4), new DiscardCardAbility(1))), Ally(Combat(2)), Scrap(Draw(1)));
-        Add("Survey Ship", 3, S, "Star Empire", 3, 0, false, Play(Seq(Trade(1), Draw(1))), Scrap(new DiscardCardAbility(1)));
-        Add("Space Station", 2, B, "Star Empire", 4, 4, true, Action(Combat(2)), Ally(Combat(2)), Scrap(Trade(4)));
-        Add("Recycling Station", 2, B, "Star Empire", 4, 4, true, Action(Choice(Trade(1), new DiscardHandAndRedrawAbility("Recycling Station", 2))));
-        Add("Battlecruiser", 1, S, "Star Empire", 6, 0, false, Play(Seq(Combat(5), Draw(1))), Ally(new DiscardCardAbility(1)), Scrap(Seq(Draw(1), new DestroyTargetBaseAbility())));
-        Add("Dreadnaught", 1, S, "Star Empire", 7, 0, false, Play(Seq(Combat(7), Draw(1))), Scrap(Combat(5)));
+        AddShip("Imperial Frigate", 3, "Star Empire", 3, Play(Seq(Combat(4), new DiscardCardAbility(1))), Ally(Combat(2)), Scrap(Draw(1)));
+        AddShip("Survey Ship", 3, "Star Empire", 3, Play(Seq(Trade(1), Draw(1))), Scrap(new DiscardCardAbility(1)));
+        AddOutpost("Space Station", 2, "Star Empire", 4, 4, Action(Combat(2)), Ally(Combat(2)), Scrap(Trade(4)));
+        AddOutpost("Recycling Station", 2, "Star Empire", 4, 4, Action(Choice(Trade(1), new DiscardHandAndRedrawAbility("Recycling Station", 2))));
+        AddShip("Battlecruiser", 1, "Star Empire", 6, Play(Seq(Combat(5), Draw(1))), Ally(new DiscardCardAbility(1)), Scrap(Seq(Draw(1), new DestroyTargetBaseAbility())));
+        AddShip("Dreadnaught", 1, "Star Empire", 7, Play(Seq(Combat(7), Draw(1))), Scrap(Combat(5)));
         // Fleet HQ is a base whose only slot is a Play slot rather than an Action slot.
-        Add("Fleet HQ", 1, B, "Star Empire", 8, 8, false, Play(new AddCombatPerShipTriggerAbility()));
+        AddBase("Fleet HQ", 1, "Star Empire", 8, 8, Play(new AddCombatPerShipTriggerAbility()));
 
-        Add("Trade Bot", 3, S, "Machine Cult", 1, 0, false, Play(Seq(Trade(1), new ScrapHandDiscardAbility())), Ally(Combat(2)));
-        Add("Missile Bot", 3, S, "Machine Cult", 2, 0, false, Play(Seq(Combat(2), new ScrapHandDiscardAbility())), Ally(Draw(1)));
-        Add("Patrol Mech", 2, S, "Machine Cult", 4, 0, false, Play(Choice(Trade(3), Combat(5))), Ally(new ScrapHandDiscardAbility()));
-        Add("Junkyard", 1, B, "Machine Cult", 6, 5, true, Action(new ScrapHandDiscardAbility()));
-        Add("Machine Base", 1, B, "Machine Cult", 7, 6, true, Action(new DrawAndDiscardAbility(1, true)));
-        Add("Stealth Needle", 1, S, "Machine Cult", 4, 0, false, Play(new StealthNeedleAbility()));
-        Add("Brain World", 1, B, "Machine Cult", 8, 6, true, Action(Seq(new ScrapHandDiscardAbility(), Draw(1))));
-        Add("Mech World", 1, B, "Machine Cult", 5, 6, true, Action(Combat(2)));
+        AddShip("Trade Bot", 3, "Machine Cult", 1, Play(Seq(Trade(1), new ScrapHandDiscardAbility())), Ally(Combat(2)));
+        AddShip("Missile Bot", 3, "Machine Cult", 2, Play(Seq(Combat(2), new ScrapHandDiscardAbility())), Ally(Draw(1)));
+        AddShip("Patrol Mech", 2, "Machine Cult", 4, Play(Choice(Trade(3), Combat(5))), Ally(new ScrapHandDiscardAbility()));
+        AddOutpost("Junkyard", 1, "Machine Cult", 6, 5, Action(new ScrapHandDiscardAbility()));
+        AddOutpost("Machine Base", 1, "Machine Cult", 7, 6, Action(new DrawAndDiscardAbility(1, true)));
+        AddShip("Stealth Needle", 1, "Machine Cult", 4, Play(new StealthNeedleAbility()));
+        AddOutpost("Brain World", 1, "Machine Cult", 8, 6, Action(Seq(new ScrapHandDiscardAbility(), Draw(1))));
+        AddOutpost("Mech World", 1, "Machine Cult", 5, 6, Action(Combat(2)));
     }
 }
